Some column sections come out with tie spacings that cannot be built. When the cover, ties and bars are too large for the section, the detailing still runs on negative distances. A computed spacing under 25 mm is rounded to 0, and a rectangular section whose model gives fewer than two tie legs is worked out without its hoop.

Sections whose bars do not fit should be logged and left out, like those without bar data. Small spacings should stay above zero, and a rectangular column should count at least two legs each way, noted as an adjustment. Results for sound sections must not change.

The building loop has one gate at present: a section needs a bar entry, some bars and a positive bar diameter. Nothing asks whether those bars can physically sit inside the section. The first column's geometry, the bar data and the cover go straight into the detailing, and the cover is simply the model's value when positive or the default otherwise. A cover typed in the wrong unit, or the default applied to a very thin section, is accepted like any other.

The failure is quiet because the arithmetic never complains. Take a section 100 wide and 400 deep with cover 40, ties of 10 and bars of 20. The distance between the outer bar centres across the width is 100 - 80 - 20 - 20, which is -20, while the depth gives 280. Hx takes the larger of the two directions, so with two legs each way it reports 280 and hides the impossible side completely. Pitch for two bars on the narrow face returns -20, and the smaller pitch is what goes on to the development length.

The second weakness is in Down. It divides by 25, takes the floor and multiplies back, so anything under 25 becomes 0. With s0 at 112, sAsh at 20 and a normal spacing of 200, the critical spacing ends as 0. The existing warning does fire, as "s0 0 < 50", but the zero is still stored, handed to the first tie distance and shown as the spacing of the joint ties on the sheet. Any later step that divides by the spacing or walks along the column by it is probably in trouble too.

The third is the leg count. The section type starts from two legs per direction, but the initializer overwrites that with whatever the model holds. A count of 0 or 1 for a rectangular column cannot be right, since a closed hoop alone provides two. Hx protects itself by dividing by at least one gap, but the Ash spacing is probably proportional to the legs, so a zero count would probably pull it to zero and bring back the same useless spacing by another route.

All three are one problem: unusable input turning into a spacing nobody can place. I want to treat each at its source and not clamp the final number. A single lower bound on the critical spacing would make the impossible 100 wide section look merely congested, and its hx and pitch would still be wrong.

For sections with no room I follow the answer the loop already has for missing bars: log a warning with the section name and move on without a type. Throwing would stop the drawing of every other column because of one bad section. Falling back to the default cover when the model's cover does not fit is tempting, but it would draw a cage the model does not describe, so I leave that out. The message carries the cover in use, because that is the number most likely to be wrong and it may be the default one. The chain code already looks types up by name with a TryGetValue, so an absent type is something it probably copes with as it does for sections without bars, though that deserves a check.

The test itself is that the distance between the outer bar centres must be positive, in both directions for a rectangle and on the diameter for a circle. That same subtraction is already written in Hx and in Pitch, so I give it one home and let both use it, keeping the order of the terms so that sound sections get identical numbers. The tie diameter fallback is also shared, because the check has to assume the same tie as the detailing does when the model has none. With cover 40, tie 10 and bar 20, a side of 120 leaves exactly 0 and is refused, since the outer bars would coincide; a side of 121 leaves 1 and passes.

A rectangle goes through the gate only when both sides pass, which is what stops the larger side from masking the smaller one. A section with a zero width or depth and no diameter is caught by the same comparison without a separate rule. For a circular section I look only at the diameter, because I do not want to depend on what its width and depth hold.

For the rounding I keep the 25 mm step wherever it produces something, so 187 still gives 175 and 175 stays 175. Only when the result would be zero does the value go down to a whole millimetre, with 1 as the lowest. In the example above the critical spacing becomes 20, and the warning reads "s0 20 < 50", which tells the engineer how far off the section is. Rounding up to 25 instead would be neater to read, but it would exceed the limit that has just been computed, and that is the wrong direction for a code check.

For the legs I raise the counts to two right after the type is filled, before anything reads them, and only for rectangular columns. A circular section may well carry no leg counts, and changing those would put a meaningless leg note on it. The raised count differs from the model's, so the existing comparison after the loop probably records it in Adjusted as something like "legs 0x0->2x2". I think that is proper, because the drawn cage is then no longer exactly what the model says.

The remaining work is in the comments. The opening summary says which sections are skipped, the note on the rounding step claims multiples of 25 throughout, and the remark above the critical spacing repeats it. Each would be wrong or incomplete afterwards, so they change together with the behaviour.

Tests should pin down the edges: the 100 by 400 section yields no type and one warning, while a sound section in the same run still gets its type; sides of 120 and 121 fall on opposite sides of the gate; a 20 mm limit stays 20 and 187 still becomes 175. A special rectangular section with zero legs should come out with at least two each way and a positive critical spacing, and a circular one with zero legs should keep its counts.

@@ -1,7 +1,8 @@
 /*
  * Turns plan columns into one ColumnSectionType per section name, with detailing figures from the
  * Mabhas9Column and Mabhas9Splice helpers. Build groups columns by section, skips sections with no
- * usable bar data, takes the largest clear height and joint depth in each group, and hands the
+ * usable bar data or no room for their bars inside the cover, takes the largest clear height and
+ * joint depth in each group, and hands the
  * rest to Work. Work finds the steel ratio and tie spacings, then, for a special rectangular
  * column, adds tie legs until the hx and Ash limits are met or every bar is held. From the result
  * it derives the critical spacing, the first tie distance and the lap length, and collects changes
@@ -44,9 +45,10 @@
 public static class ColumnTypes
 {
     /// <summary>
-    /// Spacings are rounded down to multiples of 25 mm.
-    /// </summary>
-    const double Step = 25;   // tie spacings are rounded down to this
+    /// Spacings are rounded down to multiples of 25 mm. A spacing under 25 mm is rounded down to
+    /// whole mm instead, so that none comes out as 0.
+    /// </summary>
+    const double Step = 25;   // rounding step of tie spacings from 25 mm up
 
     public static List<ColumnSectionType> Build(ControlContext ctx, List<PlanColumn> columns,
         Dictionary<string, ColumnRebarInfo> rebar, double fy, double beamDepthMm, FrameClass cls,
@@ -69,13 +71,21 @@
             }
             // The first column's geometry stands for every column of the section.
             PlanColumn first = group.First();
+            double cover = info.Cover > 0 ? info.Cover : defaultCover;
+            // A section too small for its cover, ties and bars has no core to detail. It is logged
+            // and left out like one without bars.
+            if (!Fits(first, info, cover))
+            {
+                ctx.Log("⚠ مقطعِ " + group.Key + " با پوششِ " + (int)Math.Round(cover) + " mm جای آرماتور ندارد — ستون‌هایش در نما کشیده نمی‌شوند.");
+                continue;
+            }
             // The clear height is the largest, over the group, of height minus the joint depth
             // from ColumnLayout.LastBeams.
             double clear = group.Max(c => c.Height - ColumnLayout.JointDepth(c, ColumnLayout.LastBeams, beamDepthMm));
             double pu = -1;
             // Pu stays -1 when there is no load for the section.
             if (puBySection != null && puBySection.TryGetValue(group.Key, out double p)) pu = p;
-            ColumnSectionType type = Work(group.Key, first, group.Count(), info, clear, info.Cover > 0 ? info.Cover : defaultCover,
+            ColumnSectionType type = Work(group.Key, first, group.Count(), info, clear, cover,
                 fy, fc, cls, splicedFraction, twiceRequiredArea, pu);
             type.JointDepth = group.Max(c => ColumnLayout.JointDepth(c, ColumnLayout.LastBeams, beamDepthMm));
             types.Add(type);
@@ -92,7 +102,14 @@
             Width = geometry.Width, Depth = geometry.Depth, Diameter = geometry.Diameter, ClearHeight = clear,
             BarDiameter = info.BarDiameter, TieDiameter = info.TieDiameter, Legs2 = info.Legs2, Legs3 = info.Legs3
         };
-        double db = info.BarDiameter, dt = info.TieDiameter > 0 ? info.TieDiameter : Mabhas9Column.MinTieDiameterFor(db);
+        // The hoop alone gives a rectangular column two legs each way, so a missing or smaller
+        // count in the model is raised to that.
+        if (!t.Circular)
+        {
+            t.Legs2 = Math.Max(2, t.Legs2);
+            t.Legs3 = Math.Max(2, t.Legs3);
+        }
+        double db = info.BarDiameter, dt = TieOf(info);
         // b, the smaller side, feeds the non-special spacing cap and the Governing terms.
         double t2 = t.Width, t3 = t.Depth, b = Math.Min(t2, t3);
         double ag = t.Circular ? Math.PI * t.Diameter * t.Diameter / 4 : t2 * t3;
@@ -142,7 +159,8 @@
 
         // Critical zone spacing and the term that governs it.
         t.Governs = sAsh < s0 ? "Ash" : Governing(s0, db, dt, b, fy, cls, t.Hx);
-        // The tighter value is rounded down to 25 and never exceeds the normal spacing. Example:
+        // The tighter value is rounded down to 25, or to whole mm when it is under 25, and never
+        // exceeds the normal spacing. Example:
         // s0 112, sAsh 140 and normal 200 give 100.
         s0 = Math.Min(Down(Math.Min(s0, sAsh)), t.NormalTieSpacing);
         if (s0 < 50) t.Extra.Add("s0 " + (int)s0 + " < 50");
@@ -165,13 +183,38 @@
         return t;
     }
 
+    /// <summary>Tie diameter of the model, or the least one for the bars when the model gives none.</summary>
+    static double TieOf(ColumnRebarInfo info)
+    {
+        return info.TieDiameter > 0 ? info.TieDiameter : Mabhas9Column.MinTieDiameterFor(info.BarDiameter);
+    }
+
+    /// <summary>
+    /// Distance between the outer bar centres across one side; zero or less when they do not fit.
+    /// </summary>
+    static double BarSpan(double side, double cover, double dt, double db)
+    {
+        // Example: cover 40, tie 10 and bar 20 give 280 on a 400 side and -20 on a 100 side.
+        return side - 2 * cover - 2 * dt - db;
+    }
+
+    /// <summary>
+    /// True when the outer bars stay apart inside the cover and ties, in both directions.
+    /// </summary>
+    static bool Fits(PlanColumn geometry, ColumnRebarInfo info, double cover)
+    {
+        double db = info.BarDiameter, dt = TieOf(info);
+        if (geometry.Diameter > 0) return BarSpan(geometry.Diameter, cover, dt, db) > 0;
+        return BarSpan(geometry.Width, cover, dt, db) > 0 && BarSpan(geometry.Depth, cover, dt, db) > 0;
+    }
+
     /// <summary>Largest centre distance of the bars held by tie legs, along either side.</summary>
     static double Hx(ColumnSectionType t, double db, double dt)
     {
         // The distance between the outer bar centres on each side is divided by the gaps between
         // legs. Example: width 400, cover 40, tie 10 and bar 20 give 280, so 280 with 2 legs or
         // 140 with 3.
-        double inner2 = t.Width - 2 * t.Cover - 2 * dt - db, inner3 = t.Depth - 2 * t.Cover - 2 * dt - db;
+        double inner2 = BarSpan(t.Width, t.Cover, dt, db), inner3 = BarSpan(t.Depth, t.Cover, dt, db);
         return Math.Max(inner2 / Math.Max(1, t.Legs3 - 1), inner3 / Math.Max(1, t.Legs2 - 1));
     }
 
@@ -179,7 +222,7 @@
     static double Pitch(double side, double cover, double dt, double db, int bars)
     {
         // Example: a 400 side with 4 bars, cover 40, tie 10 and bar 20 gives 280 / 3 = 93.3.
-        return bars > 1 ? (side - 2 * cover - 2 * dt - db) / (bars - 1) : 0;
+        return bars > 1 ? BarSpan(side, cover, dt, db) / (bars - 1) : 0;
     }
 
     static string Governing(double s, double db, double dt, double b, double fy, FrameClass cls, double hx)
@@ -211,9 +254,14 @@
     }
 
     /// <summary>
-    /// Example: 187 gives 175, and 175 stays 175.
-    /// </summary>
-    static double Down(double s) { return Math.Floor(s / Step + 1e-9) * Step; }
+    /// Example: 187 gives 175, and 175 stays 175. Under 25 whole mm are kept: 20.6 gives 20.
+    /// </summary>
+    static double Down(double s)
+    {
+        double rounded = Math.Floor(s / Step + 1e-9) * Step;
+        // A zero spacing cannot be drawn or divided by, so the result is never under 1 mm.
+        return rounded > 0 ? rounded : Math.Max(1, Math.Floor(s + 1e-9));
+    }
 
     /// <summary>
     /// Example: 400 mm gives "40" and 425 gives "42.5".
